The focused-cell callback on the pivot grid events implementor carries no data. An implementor that wants to repaint the cell that lost focus, or tell a row move from a column move, has to remember the last position itself.

Let an implementor opt in to receiving the previous and new focused cell positions, and give grid code a single way to announce a focus change with both. Implementors that do not opt in must compile unchanged and get exactly the notification they get now. Switching the grid's own raising code over is separate work.

The contract announces a focus change through FocusedCellChanged(), which takes no arguments and returns nothing. The implementor learns that focus moved, but not where from or where to. The new position can probably be read back from the grid, but by the time the callback runs the previous one is likely gone, so anyone who needs it must keep a private copy and refresh it on every call. That copy goes wrong easily, for instance when it is first set after focus has already moved.

The direct cure would be to give FocusedCellChanged two Point parameters, or to add a second member beside it. Either one breaks every type that implements the interface, because each would have to supply the new member before it compiled again. A member with a default body would avoid that, but it needs a newer language version and runtime than I can safely assume for a WinForms library. So IPivotGridEventsImplementor keeps exactly the members it has, and the positions go into a small separate interface that an implementor adds only if it wants them.

An optional interface alone leaves each raising site to do the type check and to remember the old callback as well. I therefore put that in one static method, NotifyFocusedCellChanged, which takes the implementor and the two positions. I make it a plain static method and not an extension method, so it asks nothing extra of the projects that compile this source. It only uses Point, and System.Drawing is already imported.

The order of the two calls matters. A handler may itself move focus, which would probably start a nested notification before the outer one has finished. If the plain callback went first and its handler moved focus on, the nested positions would arrive before the outer ones, and the opted-in implementor would see the moves backwards. Sending the positions first avoids this: the outer pair is already delivered before any handler can start another move. The cost is that an exception from the new callback stops the plain one from running, but that can only happen to a type that has opted in.

Take a move from (2, 5) to (2, 6). Under the present contract every implementor gets FocusedCellChanged() and neither point. With the new method, an implementor that has opted in gets FocusedCellChanged with (2, 5) and (2, 6), followed by the parameterless call. One that has not opted in fails the type check and gets only the parameterless call, the same as today. If a caller passes (0, 0) for both, both callbacks still run: I do not filter equal positions, since dropping one callback and not the other would make the pair disagree, and the implementor can compare the points itself.

The two callbacks share a name, so a type implementing both interfaces ends up with two overloads. That is legal, and a class that already uses the name for something else, such as an event, can implement the new one explicitly. The comments need to follow as well: the one at the top of the file should mention the optional contract, and the parameterless member should point to it and say that it is still called. One thing to check when the raising code is switched over is whether any implementor is a wrapper that forwards to another. The type check sees only the outer object, so such a wrapper would have to opt in and forward the positions too.

A test should use two recording implementors. For the one that opts in, it should pin the sequence: positions first, with old and new not swapped, then exactly one parameterless call. For the one that does not, it should pin exactly one parameterless call and nothing else. A third case should have the parameterless handler start a second move from (2, 6) to (3, 6) and assert that the position pairs arrive in the order the moves were made.

@@ -3,6 +3,8 @@
  * row and column sizing, cell clicks, custom drawing, appearance, cell editing, focus and
  * selection changes, movement of the top-left cell, and async operations. It extends
  * IPivotGridEventsImplementorBase, so an implementing type must satisfy both contracts.
+ * An implementor that also needs the old and new focused cell positions can additionally implement
+ * the optional IPivotGridFocusedCellEventsImplementor; PivotGridFocusedCellNotifier serves both.
  */
 using DevExpress.ZenmeRix.Controls.XtraPivotGrid.Data;
 using System.Windows.Forms;
@@ -14,6 +16,17 @@
 
 
 namespace DevExpress.ZenmeRix.Controls.XtraPivotGrid.Data {
+	/// <summary>
+	/// Optional addition to IPivotGridEventsImplementor for implementors that need to know which
+	/// cell lost the focus and which cell received it.
+	/// </summary>
+	public interface IPivotGridFocusedCellEventsImplementor {
+		/// <summary>
+		/// Receives the previous and the new focused cell position. The parameterless
+		/// IPivotGridEventsImplementor.FocusedCellChanged follows this call.
+		/// </summary>
+		void FocusedCellChanged(Point oldValue, Point newValue);
+	}
 	public interface IPivotGridEventsImplementor : IPivotGridEventsImplementorBase {
 		/// <summary>
 		/// parentControl is passed by ref, so an implementation can replace the control the
@@ -44,6 +57,11 @@
 		/// </summary>
 		bool CustomDrawCell(ViewInfoPaintArgs paintArgs, ref AppearanceObject appearance, PivotCellViewInfo cellViewInfo);
 		void CustomAppearance(ref AppearanceObject appearance, PivotCellViewInfo cellViewInfo);
+		/// <summary>
+		/// Reports that the focus moved, without positions. Implement
+		/// IPivotGridFocusedCellEventsImplementor as well to receive the old and new positions;
+		/// this method is still called in that case.
+		/// </summary>
 		void FocusedCellChanged();
 		void CellSelectionChanged();
 		object CustomEditValue(object value, PivotCellViewInfo cellViewInfo);
@@ -59,4 +77,20 @@
 		void AsyncOperationStarting();
 		void AsyncOperationCompleted();
 	}
+	/// <summary>
+	/// Announces a focused cell change to an implementor, with positions if it asks for them.
+	/// </summary>
+	public static class PivotGridFocusedCellNotifier {
+		/// <summary>
+		/// The positions are sent before the parameterless notification, so that a handler which
+		/// moves the focus again cannot make the position pairs arrive out of order. Equal
+		/// positions are passed on as they are.
+		/// </summary>
+		public static void NotifyFocusedCellChanged(IPivotGridEventsImplementor implementor, Point oldValue, Point newValue) {
+			IPivotGridFocusedCellEventsImplementor focusedCellImplementor = implementor as IPivotGridFocusedCellEventsImplementor;
+			if(focusedCellImplementor != null)
+				focusedCellImplementor.FocusedCellChanged(oldValue, newValue);
+			implementor.FocusedCellChanged();
+		}
+	}
 }
